While the first story is unfinished, the story reader shows an extra tutorial button for leaving it. That button only goes away when the player taps it. If the reader is closed any other way, the button stays attached to the reader and turns up again over later stories, even once the first story counts as finished. Tapping it there also records a first-story skip that never happened. The button should disappear whenever the reader is dismissed, and should be offered only while the first story is unfinished. Tapping it during the first story must work as it does today.

The tutorial button is created in setStoryAndShow and parented to the reader's own game object. Its only cleanup sits inside its own click listener, which logs firstStorySkip, calls close and then destroys obj. Since obj is a local variable captured by that lambda, nothing else in the class can reach the button afterwards. That is the root of the problem: the button's lifetime depends on one particular way of leaving the reader, while its parent outlives every showing.

The reader is reused between stories. remove puts it away with this.gameObject.SetActive(false), which hides children but does not destroy them. A tutorial button that was never tapped is therefore merely hidden, and it returns with its parent the next time the reader is activated. close is public and only deregisters from androidBackBtnClient, so there are surely other routes out than this one button, most likely the ordinary back button and the Android back key.

The finishFirstStory check does not help. It guards only the creation of a button and never looks at one that already exists. remove ends by sending tutorialType.finishFirstStory, which probably sets the saved flag, so the leftover typically shows up on the very next story, just when it has stopped making sense.

Take a new player opening story 0 with finishFirstStory false. The button is instantiated; the player reads to the end and leaves without tapping it. Today remove deactivates the reader with the button still underneath. The player then opens story 1 with finishFirstStory true: the creation block is skipped, yet the old button reappears with its parent. Tapping it runs the old listener and logs a first-story skip for a story that is not the first. With the new code, remove destroys the button on the way out of story 0, and story 1 opens without one and with no way to log that event.

Now take the same player tapping the button during story 0. Today the event is logged once, the reader closes and the button is destroyed. Under the new code the event is still logged once, the button goes and the reader closes. The only difference is that the button is cleared just before close instead of just after it, and a player cannot notice that, because it all happens within a single click.

The fix belongs in remove, because that is where the rest of the showing is undone: time is resumed, the share button is hidden and the object is deactivated. Putting the cleanup in close is tempting, but close does nothing except deregister, and the back-key client probably reaches remove without going through close. I also considered testing finishFirstStory on each showing and hiding any stale button then. That would treat the symptom on the next open and leave a dead object hanging under the reader in the meantime.

To let remove reach the button, the class has to remember it. I keep it as a Button field, since the code already fetches that component from the instantiated object and its gameObject is the root that needs destroying. It is not serialized, because it is created at runtime and nothing should be assigned to it in the inspector. Creation moves into addAfterReadBtn and cleanup into removeAfterReadBtn, so the two halves of the lifetime are easy to compare, and the click handling becomes a small named method, skipFirstStory.

The tag lookup stays as the guard against a second button. It still covers setStoryAndShow being called again while the reader is open, and it respects any button with that tag that this instance did not create. It has one subtlety, though: Destroy takes effect only at the end of the frame, so a lookup in the same frame could still find the dying button and refuse to add a fresh one. FindWithTag returns only active objects, so I deactivate the button before destroying it. Without that, reopening immediately while the first story is still unfinished could leave the player with no tutorial button at all.

Cleanup can be requested twice for one showing: once from the tap, and again from remove if deregistering leads there. removeAfterReadBtn returns early when there is nothing to clear and resets the field after destroying, so the second request is harmless. It also covers every showing after the first story, when no button was ever made. Clearing before close matters for a similar reason: whatever closing sets off, the tap can never destroy a button that belongs to a later showing.

I keep the explicit cleanup in the tap handler even though remove now does the same. What androidBackBtnClient does on remove still has to be checked, in particular whether it calls back into the handler at once. Today a tap destroys the button whatever that answer is, and I don't want that guarantee to rest on an assumption about another class.

For callers nothing changes in shape. setStoryAndShow keeps its signature and remains the entry point the story panel uses, and the back button and share button calls made by the story view are untouched. The prefab path, the tag and the analytics call stay the same. If the reader is closed while the first story somehow still counts as unfinished, the next showing creates a new button from the prefab rather than reusing the old one, which should look identical.

A play mode test should open a story with finishFirstStory false, call remove without tapping the button, set the flag, open another story and assert that no object tagged afterReadBtn is found. A second should tap the button and check that it is gone afterwards. A third should call remove and then setStoryAndShow in the same frame with the flag still false, and expect exactly one active tutorial button. Calling setStoryAndShow twice in a row without remove should also leave only one.

@@ -3,8 +3,8 @@
  * the story to storyBord_view. Until the first story is finished, it also adds a tutorial button
  * that closes the reader. The share button's label and visibility follow two save flags, social
  * share first and then review, and the button stays hidden once both are done. close only
- * deregisters from androidBackBtnClient. remove undoes the showing and sends the finishFirstStory
- * tutorial step.
+ * deregisters from androidBackBtnClient. remove undoes the showing, which includes destroying the
+ * tutorial button if it was never tapped, and sends the finishFirstStory tutorial step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,12 @@
     [SerializeField]
     storyBord_view storyView;
 
+    /// <summary>
+    /// The tutorial button of the current showing, null when there is none. Kept so that remove can
+    /// clear it when the reader is closed some other way.
+    /// </summary>
+    Button afterReadBtn;
+
     void Awake () {
         backBtn.onClick.AddListener(close);
         shareBtn.onClick.AddListener(clickShareBtn);
@@ -57,6 +63,8 @@
         dataManager.instance.unloadSprite();
         gameManager.instance.stopTime(false);
         shareBtnSetActive(false);
+        // The reader object is reused, so a button left under it would come back with the next story.
+        removeAfterReadBtn();
         this.gameObject.SetActive(false);
 
         System.GC.Collect();
@@ -64,6 +72,21 @@
         admobManager.instance.bannerSetActive(true);
 
         gameManager.instance.tutorial(tutorialType.finishFirstStory, 0);
+    }
+
+    /// <summary>
+    /// Does nothing when no tutorial button was added, or when it is already cleared.
+    /// </summary>
+    void removeAfterReadBtn() {
+        if (afterReadBtn == null) {
+            return;
+        }
+
+        // Destroy waits for the end of the frame. Deactivating hides the button from the tag lookup
+        // at once, so a reader reopened in the same frame can still add a new one.
+        afterReadBtn.gameObject.SetActive(false);
+        Destroy(afterReadBtn.gameObject);
+        afterReadBtn = null;
     }
 
     //  表示時は必ずこちらから
@@ -79,29 +102,41 @@
         gameManager.instance.stopTime(true);
         storyView.setStoryAndShow(id,storyType);
 
-        // The tag lookup keeps a second tutorial button from being added while one already exists.
-        if (!dataManager.instance.saveObj.finishFirstStory && !GameObject.FindWithTag("afterReadBtn")) {
-            var prefab = dataManager.instance.loadPrefab(contentsType.empty, "tutorial/afterReadBtn");
-            var obj=GameObject.Instantiate(prefab);            
-            obj.transform.SetParent(this.gameObject.transform, false);
-
-            var btn = obj.GetComponent<Button>();
-            // Skipping logs an analytics event, closes the reader, then destroys this tutorial
-            // button.
-            btn.onClick.AddListener(() => {
-
-                valsara.common.Analytics.firstStorySkip();
-
-                close();
-                Destroy(obj);
-                obj = null;
-
-            });
+        if (!dataManager.instance.saveObj.finishFirstStory) {
+            addAfterReadBtn();
         }
     }
 
     public void backBtnShow() {
         backBtnObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds the tutorial button that closes the reader. It lasts until removeAfterReadBtn.
+    /// </summary>
+    void addAfterReadBtn() {
+        // The tag lookup keeps a second tutorial button from being added while one already exists.
+        if (GameObject.FindWithTag("afterReadBtn")) {
+            return;
+        }
+
+        var prefab = dataManager.instance.loadPrefab(contentsType.empty, "tutorial/afterReadBtn");
+        var obj = GameObject.Instantiate(prefab);
+        obj.transform.SetParent(this.gameObject.transform, false);
+
+        afterReadBtn = obj.GetComponent<Button>();
+        afterReadBtn.onClick.AddListener(skipFirstStory);
+    }
+
+    /// <summary>
+    /// Logs an analytics event, clears the tutorial button, then closes the reader. The button goes
+    /// first so that nothing set off by closing can have its own button destroyed here.
+    /// </summary>
+    void skipFirstStory() {
+        valsara.common.Analytics.firstStorySkip();
+
+        removeAfterReadBtn();
+        close();
     }
 
     public void close() {
